Set-ScsiController can change the controller type and the bus sharing mode in one call, but it asks a single confirmation question covering both. Someone who is happy with the new sharing mode but wary of the type change, which carries its own warning, can only accept or refuse the pair. Please offer an opt-in switch, ConfirmEachSetting, that asks about each requested setting separately for every controller. Only the accepted settings should be applied, in one operation per controller, and a controller with nothing accepted should be left alone. Without the switch, prompts and results must stay as they are.

DoWork composes one action message before the loop, containing every setting that was passed, and then calls ShouldProcess once per controller with that message. If the answer is yes, both settings go to the device service; if it is no, neither does. The decision is made per controller, while the cmdlet itself handles two independent settings, each with its own flag saying whether it was passed.

That matters because the two settings are not equally weighty. The present code already treats the type change as special: when _typeSpecified is true it appends an extra warning text to the message. So a person who passes both is shown a warning that concerns only one of them, and has no way to act on it short of refusing everything and running the command again with fewer parameters. With several controllers in the pipeline that is awkward, since the sensible answer may differ from one controller to the next.

The service call is already shaped for a finer decision. Each setting travels as a nullable enum, and null is what an omitted setting sends today. A declined setting can therefore travel the same way as an omitted one, with no new argument and no second call. The service method returns a TaskInterop, so one call still gives one task per controller. I prefer that to issuing a separate call for each accepted setting, which would start two reconfigurations of the same controller and leave their ordering to chance.

I want this to be opt-in. Splitting the question for everyone would double the prompts for anyone who passes both settings now, and would change the WhatIf output that people may be reading in scripts. A SwitchParameter named ConfirmEachSetting, unset by default, keeps the existing path: one question, the same joined text, the same warning after it when a type is requested. The name says what the person gets, and the switch is harmless when only one setting is passed, because then there is only one question to ask anyway.

The decision goes into a small helper that yields two booleans, one per setting. On the ordinary path it asks once and combines the answer with each specified flag. With the switch it asks for the type first and then for the sharing mode, the same order the joined message uses. The specified flag comes before ShouldProcess in each condition, so a setting that was not passed never causes a question. DoWork then calls the service only if at least one of the two booleans is true, and chooses between value and null from those booleans rather than from the flags.

The message has to follow the question being asked. JoinPassedParameters currently reads the two flags directly, so it would name both settings in each separate question. I make it take two booleans saying which settings to include, and the message builder appends the warning only when the type is among them. A question about the sharing mode alone then carries no type warning, which is right, as that question does not concern the type. The message is now built when a controller is asked about rather than once ahead of the loop; that is a resource lookup and a short format, negligible beside a prompt or a service call.

Take a call with Type X and BusSharingMode Y on one controller. Under the present lines there is one question whose parameter text is "Type: X, BusSharingMode: Y" followed by the warning, and a no means no service call. With the switch, the first question has "Type: X" and the warning, the second has "BusSharingMode: Y" and no warning. Answering no and then yes sends null for the type and Y for the sharing mode. Answering no to both sends nothing and contributes no task.

Now take the same call without the switch. The helper asks once with both booleans true, so the text is again "Type: X, BusSharingMode: Y" plus the warning. A yes makes both booleans true and sends X and Y; a no makes both false and skips the controller. If only Type X is passed, the text is "Type: X" with the warning in either mode, and the sharing mode goes out as null as it does now.

The answers that cover everything keep their usual PowerShell meaning. Yes to All on the type question also accepts the sharing mode and all later controllers, and No to All refuses the rest. I see no reason to invent another rule here. With WhatIf, ShouldProcess returns false each time, so the switch prints two descriptions per controller and changes nothing. The summary at the head of the class should mention declined settings, since null no longer means only unspecified.

Tests should pin the four answer combinations with the switch and both settings, checking which arguments reach the service and that it is called at most once per controller. They should also hold the default path to one question with the joined text, and check that the type warning is absent from the sharing mode question. If the cmdlet help is maintained separately, it probably needs an entry for the new parameter as well.

@@ -2,7 +2,8 @@
  * Changes the type, the bus sharing mode, or both on one or more SCSI controllers. Each of the two
  * settings has a flag set by its property setter, so an omitted parameter can be told apart from
  * one explicitly set to the enum's default value. Validation at begin processing rejects a call
- * that sets neither. DoWork passes an unspecified setting to the device service as null and
+ * that sets neither. The settings are confirmed together, or one by one with ConfirmEachSetting.
+ * DoWork passes an unspecified or declined setting to the device service as null and
  * collects one task per confirmed controller. A failing controller produces a non-terminating
  * error and does not stop the others.
  */
@@ -97,6 +98,18 @@
 
       private ScsiControllerType _type;
       private bool _typeSpecified;
+
+      /// <summary>
+      /// Ask for confirmation of each requested setting separately and apply only the accepted ones.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter ConfirmEachSetting
+      {
+         get { return _confirmEachSetting; }
+         set { _confirmEachSetting = value; }
+      }
+      private SwitchParameter _confirmEachSetting;
+
       #endregion
 
       #region VirtualDeviceSetter abstract members implementation
@@ -136,27 +149,23 @@
 
          var scsiList = moList.NullToDefault().DowncastList<ViCore.Interop.V1.VIObjectCoreInterop, ScsiControllerInterop>();
 
-         // The message is built once and shared by every controller. A requested type change
-         // appends an extra warning text to it.
-         var actionMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_SetScsiController_DoWork_ActionMessage"), JoinPassedParameters(", "));
-         if (_typeSpecified)
-         {
-            actionMessage += ResourceHelper.ResourceService.GetString("Core_SetScsiController_DoWork_ControllerTypeChangeWarning");
-         }
-
          foreach (ScsiControllerInterop scsiControllerInterop in scsiList)
          {
-            if (ShouldProcess(scsiControllerInterop.Name, actionMessage))
+            bool changeType;
+            bool changeBusSharingMode;
+            ConfirmSettings(scsiControllerInterop.Name, out changeType, out changeBusSharingMode);
+
+            if (changeType || changeBusSharingMode)
             {
                try
                {
-                  // An unspecified setting is passed as a null nullable enum. Setting only
-                  // BusSharingMode, for example, sends null for the type.
+                  // An unspecified or declined setting is passed as a null nullable enum. Setting
+                  // only BusSharingMode, for example, sends null for the type.
                   taskList.Add(
                      client.VirtualDeviceService.SetScsiController(
                         scsiControllerInterop,
-                        _typeSpecified ? _type : (ScsiControllerType?) null,
-                        _busSharingModeSpecified ? _busSharingMode : (ScsiBusSharingMode?) null,
+                        changeType ? _type : (ScsiControllerType?) null,
+                        changeBusSharingMode ? _busSharingMode : (ScsiBusSharingMode?) null,
                         false
                      )
                   );
@@ -179,18 +188,50 @@
 
       #region Private helper functions
 
-      private string JoinPassedParameters(string separator)
+      private void ConfirmSettings(string controllerName, out bool changeType, out bool changeBusSharingMode)
+      {
+         if (_confirmEachSetting)
+         {
+            // A setting that was not passed is never asked about.
+            changeType = _typeSpecified && ShouldProcess(controllerName, GetActionMessage(true, false));
+            changeBusSharingMode = _busSharingModeSpecified && ShouldProcess(controllerName, GetActionMessage(false, true));
+         }
+         else
+         {
+            // One question covers every passed setting.
+            var confirmed = ShouldProcess(controllerName, GetActionMessage(_typeSpecified, _busSharingModeSpecified));
+            changeType = confirmed && _typeSpecified;
+            changeBusSharingMode = confirmed && _busSharingModeSpecified;
+         }
+      }
+
+      private string GetActionMessage(bool includeType, bool includeBusSharingMode)
+      {
+         var actionMessage = string.Format(
+            ResourceHelper.ResourceService.GetString("Core_SetScsiController_DoWork_ActionMessage"),
+            JoinPassedParameters(", ", includeType, includeBusSharingMode));
+
+         // A type change appends an extra warning text to the message.
+         if (includeType)
+         {
+            actionMessage += ResourceHelper.ResourceService.GetString("Core_SetScsiController_DoWork_ControllerTypeChangeWarning");
+         }
+
+         return actionMessage;
+      }
+
+      private string JoinPassedParameters(string separator, bool includeType, bool includeBusSharingMode)
       {
          var builder = new StringBuilder();
 
-         if (_typeSpecified)
+         if (includeType)
          {
             // Each part ends with the separator. Passing only Type with ", " gives "Type: X, " at
             // this point.
             builder.AppendFormat("Type: {0}{1}", Type, separator);
          }
 
-         if (_busSharingModeSpecified)
+         if (includeBusSharingMode)
          {
             builder.AppendFormat("BusSharingMode: {0}{1}", BusSharingMode, separator);
          }
